When a device rejects a request with a Modbus exception reply (function code with the high bit set, one exception code, CRC), the master does not recognise it. It keeps waiting for the full normal reply until the 5-second silence runs out. The package requests then send the same request twice more, so one refusal costs about fifteen seconds, and a restart command gets re-sent. In the end the caller only sees null. Exception replies should end the wait at once and stop the retries. Callers should be able to learn which function and which exception code the device reported, and get readable text for it.

The master's receive path is `GetResponse(int responseSize)`. It allocates exactly `responseSize` bytes and polls `Read` until that many bytes are in, or until `RESPONSE_SILENCE` (5000 ms) passes with no new byte. An abort also ends the loop. It then copies what it got into `_buffer` and returns true only when the count is exact and the CRC over the first `responseSize - 2` bytes matches the last two. The method has no notion of a frame that is shorter than expected on purpose. A Modbus exception reply is such a frame: address, the function code with 0x80 set, one exception code and a CRC, five bytes in all.

Take a read of ten holding registers through `GetFunction` with function 3. `responseSize` is 5 + 2 * 10 = 25. If the device answers "illegal data address", it sends 01 83 02 plus CRC. Today `received` stops at 5 and the loop sits until 5000 ms of silence pass. Then `received != responseSize` gives false and the caller gets null. The caller cannot tell that answer apart from a dead link.

The package methods make this worse. `GetResponsePackage` tries up to three times and only stops early on an abort. So a device that refuses function 43 (device identification), or the custom 0x41 commands, costs three full silences. For `GetFunctionPackage1019` with type 2, which restarts the modem, the command also goes out three times. Retrying a definite refusal is pointless. The device has answered, and it will answer the same way again.

What I want is this. `GetResponse` recognises an exception reply as soon as its five bytes are in and stops waiting. It records what the device said, and the package loop stops retrying when that happens. The return values stay as they are: every request method still returns null on failure. Callers such as the modem status form, which test the response for null, keep working unchanged. The new information is extra state on the provider, exposed as `LastException` (a new `ModbusExceptionCode` enum, `None` when there was no exception) and `LastExceptionFunction`. A static `GetExceptionText` turns a code into text a form can show.

I considered throwing an exception type instead of returning null. That would break every caller that expects null today, and the forms wrap whole exchanges in `lock (ModbusProvider.LockThis)` with their own error handling. State on the provider fits the existing "null means failed" contract. I also considered making `GetResponse` return a richer result. Its signature has to stay `protected virtual bool GetResponse(int)`, because the server variant overrides it and inspects its callers' frames. So the signature cannot change.

Detection has to be reliable, because a false positive would turn a good reply into a failure. A normal reply always echoes a function code below 0x80. That holds for the custom frames too, which start FC 41, and for the 2B, 0x14, 3, 4, 6 and 16 replies. So the flag in byte 1 is a strong sign. On top of that, the check requires at least `EXCEPTION_SIZE` bytes, a nonzero exception code and a correct CRC over the first three bytes. Line noise that happens to set the high bit then still falls through to the old path and fails the usual way. The check lives in a private static `IsExceptionReply(bytes, received)`. Because `received` never exceeds `bytes.Length`, requiring `received >= 5` also guards the indexes.

In the loop, the check runs right after a read that delivered bytes. On a hit it breaks, so the wait ends as soon as the fifth byte arrives instead of after 5000 ms of silence. After the loop the received bytes still go into `_buffer` as before, so a caller that looks at the raw buffer sees the five exception bytes. The same check runs once more. On a hit it sets `LastExceptionFunction` to byte 1 with the flag masked off and `LastException` to byte 2, and returns false. Otherwise the old count and CRC checks follow unchanged.

One edge case is a reply that is legitimately five bytes long. `GetFunction` with function 3 and quantity 0 gives `responseSize` 5 + 2 * 0 = 5, and the normal reply is 01 03 00 plus CRC. Byte 1 is 3 with no flag, so `IsExceptionReply` is false and the frame is checked as before and accepted. Had the device refused, 01 83 xx plus CRC, the old code would have accepted it as a valid 5-byte frame because its CRC is right. The new code reports it as an exception and returns false, which is the correct outcome.

State must not leak from one exchange into the next. Every request method starts with `_buffer.Clear()`. I replace those calls with a private `ClearReply()` that clears the buffer and also resets `LastException` to `None` and `LastExceptionFunction` to 0. This covers `GetFunction` (both forms), `GetFunction14` (both forms), both clears in `GetFunction202XPackage`, and the one inside the retry loop of `GetResponsePackage`. `ClearReply` returns before `GetResponse` is called, so the call chain that the server variant walks above `GetResponse` is the same as before. No frame is added between a request method, its one helper and `GetResponse`. If the server variant's `GetResponse` does not call the base method, it simply never sets the exception. That probably still has to be checked, but it would behave exactly as today.

For the archive read, `GetFunction202XPackage` expects one frame per set bit. If the modem refuses the second chunk, `GetResponse` returns false at once with the code recorded, and the method returns null as it does today for a missing chunk. It just gets there without the silence timeout. The loop clears the state before each chunk, which is harmless because a chunk failure ends the method.

In `GetResponsePackage`, after a failed `GetResponse` I check `LastException != ModbusExceptionCode.None` and break. Abort handling stays first in the loop. I stop on every code, including 6 (busy) and 5 (acknowledge). An immediate retry a few milliseconds later would most likely meet the same state, and for the restart command one refusal should not turn into three sends. A caller that wants to try again later can do so knowing why it failed. The doc comment of that method and the class summary are updated to say this, and so is the summary of `GetResponse`, whose "true only when exactly responseSize bytes came" stays true but now has a second way to be false.

As a worked example, take `GetFunction2BPart1Package(1)` against a device without identification support. It answers 01 AB 01 plus CRC. Today each attempt waits for 46 bytes, gets 5, sits out 5000 ms and fails, three times over, and the result is null with no reason. With the new lines the first attempt breaks at byte five, `LastException` is `IllegalFunction`, `LastExceptionFunction` is 43, no retry follows, and the result is null at once. `GetExceptionText` gives "Illegal function".

A test should feed `GetResponse` through a fake `Read`. It should pin down these cases. A 5-byte exception frame with a good CRC ends the wait without reaching the silence timeout and sets both properties. The same frame with a broken CRC, or with code 0, is not treated as an exception. A normal 5-byte reply for quantity 0 is still accepted. The package loop sends only once after an exception. A following successful request reads `None` again.

@@ -38,9 +38,68 @@
     }
 
     /// <summary>
+    /// Exception codes a Modbus device puts in its exception reply
+    /// [address, function | 0x80, code, CRC].
+    /// </summary>
+    public enum ModbusExceptionCode : byte
+    {
+        /// <summary>
+        /// The last exchange got no exception reply.
+        /// </summary>
+        None = 0x00,
+
+        /// <summary>
+        /// The function code is not supported by the device.
+        /// </summary>
+        IllegalFunction = 0x01,
+
+        /// <summary>
+        /// The register, file or record address is not allowed.
+        /// </summary>
+        IllegalDataAddress = 0x02,
+
+        /// <summary>
+        /// A value in the request is not allowed.
+        /// </summary>
+        IllegalDataValue = 0x03,
+
+        /// <summary>
+        /// The device failed while carrying out the request.
+        /// </summary>
+        ServerDeviceFailure = 0x04,
+
+        /// <summary>
+        /// The request was accepted but takes long to carry out.
+        /// </summary>
+        Acknowledge = 0x05,
+
+        /// <summary>
+        /// The device is busy with a long request.
+        /// </summary>
+        ServerDeviceBusy = 0x06,
+
+        /// <summary>
+        /// The device found a parity error in its memory while reading a file record.
+        /// </summary>
+        MemoryParityError = 0x08,
+
+        /// <summary>
+        /// A gateway could not route the request.
+        /// </summary>
+        GatewayPathUnavailable = 0x0A,
+
+        /// <summary>
+        /// A gateway got no answer from the target device.
+        /// </summary>
+        GatewayTargetFailedToRespond = 0x0B
+    }
+
+    /// <summary>
     /// Modbus RTU master on a serial port. The GetBodyFunction* methods build the unit address plus
     /// PDU without CRC; the SendFunction* methods add the CRC-16 (low byte first) and write the
-    /// frame. Replies are returned whole, CRC included.
+    /// frame. Replies are returned whole, CRC included. An exception reply from the device ends
+    /// the request at once with null and no retry; LastException and LastExceptionFunction then
+    /// tell what the device reported.
     /// </summary>
     public abstract class ModbusProvider
     {
@@ -66,9 +125,63 @@
 
         protected const int POLL_INTERVAL = 20;
 
+        /// <summary>
+        /// Length of an exception reply: address, function | 0x80, exception code, CRC.
+        /// </summary>
+        private const int EXCEPTION_SIZE = 5;
+
+        /// <summary>
+        /// Set in the function byte of a reply that reports an exception.
+        /// </summary>
+        private const byte EXCEPTION_FLAG = 0x80;
+
         protected List<byte> _buffer = new List<byte>();
 
         public SerialPort Port { get; protected set; }
+
+        /// <summary>
+        /// Exception code of the last request's exception reply; None when the device answered
+        /// normally, did not answer or the reply was broken.
+        /// </summary>
+        public ModbusExceptionCode LastException { get; protected set; }
+
+        /// <summary>
+        /// Function code (without the exception flag) the last exception reply was about; 0 when
+        /// LastException is None.
+        /// </summary>
+        public byte LastExceptionFunction { get; protected set; }
+
+        /// <summary>
+        /// Text for an exception code, for showing next to a failed request.
+        /// </summary>
+        public static string GetExceptionText(ModbusExceptionCode code)
+        {
+            switch (code)
+            {
+                case ModbusExceptionCode.None:
+                    return "No exception";
+                case ModbusExceptionCode.IllegalFunction:
+                    return "Illegal function";
+                case ModbusExceptionCode.IllegalDataAddress:
+                    return "Illegal data address";
+                case ModbusExceptionCode.IllegalDataValue:
+                    return "Illegal data value";
+                case ModbusExceptionCode.ServerDeviceFailure:
+                    return "Server device failure";
+                case ModbusExceptionCode.Acknowledge:
+                    return "Acknowledge";
+                case ModbusExceptionCode.ServerDeviceBusy:
+                    return "Server device busy";
+                case ModbusExceptionCode.MemoryParityError:
+                    return "Memory parity error";
+                case ModbusExceptionCode.GatewayPathUnavailable:
+                    return "Gateway path unavailable";
+                case ModbusExceptionCode.GatewayTargetFailedToRespond:
+                    return "Gateway target device failed to respond";
+                default:
+                    return "Exception " + ((byte)code).ToString("X2");
+            }
+        }
 
         public virtual bool IsOpen
         {
@@ -127,7 +240,8 @@
 
         /// <summary>
         /// Appends the received bytes to _buffer. True only when exactly responseSize bytes came
-        /// and their CRC is right.
+        /// and their CRC is right. An exception reply ends the wait as soon as its 5 bytes are in;
+        /// it is recorded in LastException and LastExceptionFunction and gives false.
         /// </summary>
         protected virtual bool GetResponse(int responseSize)
         {
@@ -144,11 +258,21 @@
                 {
                     received += count;
                     sw.Restart();
+
+                    // The device has refused; nothing more will come for this request.
+                    if (IsExceptionReply(bytes, received))
+                        break;
                 }
                 else
                     Thread.Sleep(POLL_INTERVAL);
             }
             for (int i = 0; i < received; i++) _buffer.Add(bytes[i]);
+            if (IsExceptionReply(bytes, received))
+            {
+                LastExceptionFunction = (byte)(bytes[1] & ~EXCEPTION_FLAG);
+                LastException = (ModbusExceptionCode)bytes[2];
+                return false;
+            }
             if (received != responseSize)
                 return false;
 
@@ -176,6 +300,30 @@
             return crc;
         }
 
+        /// <summary>
+        /// True when the first received bytes form an exception reply: the exception flag is set
+        /// in the function byte, the code is not 0 and the CRC over the first 3 bytes is right.
+        /// </summary>
+        private static bool IsExceptionReply(byte[] bytes, int received)
+        {
+            if (received < EXCEPTION_SIZE || (bytes[1] & EXCEPTION_FLAG) == 0)
+                return false;
+            if (bytes[2] == (byte)ModbusExceptionCode.None)
+                return false;
+            int crc = GetCrc(bytes, EXCEPTION_SIZE - 2);
+            return bytes[EXCEPTION_SIZE - 2] == (byte)(crc & 0xFF) && bytes[EXCEPTION_SIZE - 1] == (byte)(crc >> 8);
+        }
+
+        /// <summary>
+        /// Forgets the reply and the exception of the previous exchange.
+        /// </summary>
+        private void ClearReply()
+        {
+            _buffer.Clear();
+            LastException = ModbusExceptionCode.None;
+            LastExceptionFunction = 0;
+        }
+
         private void WriteFrame(SendDataPackage body)
         {
             SendDataPackage frame = new SendDataPackage(body.PackageSize + 2);
@@ -383,7 +531,7 @@
             byte hiQuantity, byte lowQuantity)
         {
             int responseSize = function == 6 ? 8 : 5 + 2 * (hiQuantity * 256 + lowQuantity);
-            _buffer.Clear();
+            ClearReply();
             SendFunction(address, function, hiStartAdr, lowStartAdr, hiQuantity, lowQuantity);
             if (!GetResponse(responseSize))
                 return null;
@@ -400,7 +548,7 @@
             byte hiQuantity, byte lowQuantity,
             byte[] values)
         {
-            _buffer.Clear();
+            ClearReply();
             SendFunction(address, function, hiStartAdr, lowStartAdr, hiQuantity, lowQuantity, values);
             if (!GetResponse(8))
                 return null;
@@ -417,7 +565,7 @@
             byte hiRecordNum, byte lowRecordNum,
             byte hiRecordLen, byte lowRecordLen)
         {
-            _buffer.Clear();
+            ClearReply();
             SendFunction14(address, function, byteCount,
                 refType, hiFileId, lowFileId, hiRecordNum, lowRecordNum, hiRecordLen, lowRecordLen);
             if (!GetResponse(7 + 2 * (hiRecordLen * 256 + lowRecordLen)))
@@ -438,7 +586,7 @@
             byte hiRecordNum2, byte lowRecordNum2,
             byte hiRecordLen2, byte lowRecordLen2)
         {
-            _buffer.Clear();
+            ClearReply();
             SendFunction14(address, function, byteCount,
                 refType1, hiFileId1, lowFileId1, hiRecordNum1, lowRecordNum1, hiRecordLen1, lowRecordLen1,
                 refType2, hiFileId2, lowFileId2, hiRecordNum2, lowRecordNum2, hiRecordLen2, lowRecordLen2);
@@ -451,20 +599,21 @@
         /// <summary>
         /// Reads the chunkSize-byte chunks of archive block blockId whose bit is set in bits. The
         /// modem answers with one frame [FC, 41, cmd(2), bit, data, CRC] per chunk, in ascending
-        /// bit order; only the data is returned, concatenated.
+        /// bit order; only the data is returned, concatenated. A missing or broken chunk, or an
+        /// exception reply in place of one, gives null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<byte> GetFunction202XPackage(int address, int blockId, byte bits, int chunkSize)
         {
             List<byte> data = new List<byte>();
-            _buffer.Clear();
+            ClearReply();
             SendFunction202X(address, blockId, bits);
             for (int bit = 0; bit < 8; bit++)
             {
                 if ((bits & (1 << bit)) == 0)
                     continue;
 
-                _buffer.Clear();
+                ClearReply();
                 if (!GetResponse(chunkSize + 7))
                     return null;
                 data.AddRange(_buffer.GetRange(5, chunkSize));
@@ -533,8 +682,9 @@
         }
 
         /// <summary>
-        /// Up to 3 attempts of send and GetResponse; an abort stops retrying. Returns the reply or
-        /// null.
+        /// Up to 3 attempts of send and GetResponse; an abort stops retrying, and so does an
+        /// exception reply, since the device has answered and would answer the same again.
+        /// Returns the reply or null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<byte> GetResponsePackage(Action send, int responseSize)
@@ -545,10 +695,12 @@
                 if (Program.AbortingOperation.WaitOne(0, false))
                     break;
 
-                _buffer.Clear();
+                ClearReply();
                 send();
                 if (GetResponse(responseSize))
                     return _buffer;
+                if (LastException != ModbusExceptionCode.None)
+                    break;
             }
             return null;
         }
